Text read and write in the file manager are fixed to UTF-8. Reads decode as UTF-8 unless a byte-order mark says otherwise, and writes always produce UTF-8 without a mark. Files from older Korean systems are often saved in a code page such as 949. Reading them today turns the Korean text into replacement characters, and nothing can be written back in that code page. Callers need to choose the character encoding for text reads and writes, with or without Sphinx encryption. Existing calls must keep their present UTF-8 behaviour exactly.

The text side of this class has two layers. The path-based methods open a FileStream and hand it to a stream overload. The four-argument ReadFiles(string, string, string, out string) calls ReadFiles(FS, out sTempData), and that method reads the whole file through new StreamReader(FS). The four-argument WriteFiles(string, string, string, string) ends in WriteFiles(FS, sEnc) or WriteFiles(FS, sData), and that method writes through new StreamWriter(FS). Neither constructor is given an encoding. The reader therefore decodes as UTF-8, switching only when it finds a byte-order mark. The writer always produces UTF-8 without a mark. The comments beside both constructors already say so.

This is a real limit. Take a file saved in code page 949 that contains "가". Its bytes are B0 A1. Neither byte is a valid UTF-8 lead byte, so ReadToEnd returns replacement characters in place of the Korean text, and the call still returns 0. The caller gets no error, only corrupted text. In the other direction, WriteFiles(path, "가") always writes EA B0 80, so a consumer that expects code page 949 cannot get what it needs. The SPHINXDB branches have the same problem. Decrypting a file read through the wrong decoder, or encrypting text that was decoded wrongly, starts from broken input.

The fix is to let the caller pass a System.Text.Encoding to the text overloads, at both layers. Adding it only to the path overloads would leave the stream overloads hard-wired. Adding it only to the stream overloads would push every path caller to open streams by hand. I add a five-argument ReadFiles(string, string, string, Encoding, out string) and a three-argument ReadFiles(FileStream, Encoding, out string) on the read side. I add a five-argument WriteFiles(string, string, string, string, Encoding) and a three-argument WriteFiles(FileStream, string, Encoding) on the write side. The bodies move into these new overloads. The old signatures stay and each becomes a one-line forward that passes null. Every existing call therefore compiles and binds to the same signature as before.

Null is the key design choice. A null encoding must reproduce today's behaviour exactly. For reading, new StreamReader(FS, Encoding.UTF8) would behave the same as new StreamReader(FS), but I do not want the forward path to depend on that equivalence. For writing it matters more: new StreamWriter(FS, Encoding.UTF8) emits a byte-order mark and new StreamWriter(FS) does not. So both stream overloads branch. A null encoding uses the original constructor unchanged, and a given encoding uses the two-argument constructor. Someone might suggest defaulting to Encoding.UTF8. That would silently add three bytes to the front of every file the existing callers write, which is exactly the kind of stored-format change that must not happen.

I also considered an instance-wide encoding setting on FileManager. The class derives from MarshalByRefObject, and its existing state is already per-instance: the error text, the lock table and the last lock stream. Another mutable setting would make one caller's choice leak into another's calls on a shared proxy. A parameter keeps the choice with the call.

Inside the path overloads, the encoding only concerns the file bytes. On the read side, the file is decoded with the chosen encoding first. The resulting string then goes unchanged to EncryptToBase64 or DecryptToBase64 when crypto_gbn is SPHINXDB. On the write side, both Sphinx branches and the plain branch pass the encoding on to the stream overload, so whatever string ends up in the file is encoded the same way. The Base64 output of EncryptToBase64 is ASCII, so most single-byte and UTF-8-compatible encodings write it identically. An encoding such as UTF-16 will not, and that is simply the caller's choice. The error codes and messages of every overload stay exactly as they are.

For reading, the two-argument StreamReader constructor keeps byte-order-mark detection on. A file that starts with a UTF-16 or UTF-8 mark is therefore still decoded by its mark, even when the caller passes code page 949. I think that is the right behaviour: a mark is stronger evidence than the caller's guess, and it matches what the null path does today. I update the comment next to the reader so it describes the given encoding, or UTF-8 when none is given, with the mark still taking precedence.

The binary overloads of ReadFiles and WriteFiles stay as they are. They move raw bytes, and an encoding has no meaning there. The text overloads ReadFiles(string, out string) and WriteFiles(string, string) also stay as they are. They already forward to the four-argument overloads, which now forward with null. I do not add a path-plus-encoding shortcut without the crypto arguments. Callers who want a code page and no encryption pass "" for crypto_gbn and the mode, exactly as the existing short overloads do internally.

Overload resolution needs a check, because this class already has many ReadFiles and WriteFiles overloads. The forwards pass a literal null for the encoding. That is safe because each new overload is the only one with its argument count. ReadFiles(FS, null, out sData) has three arguments, and the only three-argument text read takes FileStream, Encoding and out string. WriteFiles(FS, sData, null) matches only WriteFiles(FileStream, string, Encoding). The five-argument forms have no rivals. Existing two- and four-argument calls see exactly the set of candidates they saw before.

Some examples with values. Suppose a file holds the code page 949 bytes B0 A1. ReadFiles(path, "", "", out s) gives replacement characters today, and it still does. ReadFiles(path, "", "", Encoding.GetEncoding(949), out s) gives "가" and returns 0. Writing "가" with WriteFiles(path, "가", "", "") still produces EA B0 80 with no mark. The same call with code page 949 produces B0 A1. With Encoding.UTF8 it produces EF BB BF EA B0 80, because that encoding object asks for a mark. Whether code page 949 can be obtained at all depends on the runtime. On newer .NET it probably needs a code-pages provider registered by the application. That is a job for startup code, not for this class.

Tests should pin down several things. The null path must write byte-for-byte what the old call wrote, mark-free, for ASCII and Korean input. A code page 949 write must round-trip through a code page 949 read. A UTF-16 file with a mark must be read correctly even when a different encoding is passed. The SPHINXDB branches must receive the text decoded with the chosen encoding and write their result with it. A failing stream, such as one that is not writable, must still return -2 from the stream overload, and the file must still end up closed.

@@ -471,6 +471,21 @@
         }
         public int ReadFiles(string sPath, string crypto_gbn, string read_gbn, out string sData)
         {
+            // A null encoding keeps the UTF-8 default, with byte-order-mark detection.
+            return ReadFiles(sPath, crypto_gbn, read_gbn, null, out sData);
+        }
+
+        /// <summary>
+        /// text 읽기 (인코딩 지정)
+        /// </summary>
+        /// <param name="sPath"></param>
+        /// <param name="crypto_gbn"></param>
+        /// <param name="read_gbn"></param>
+        /// <param name="encoding">파일 문자 인코딩, null 이면 UTF-8</param>
+        /// <param name="sData">out 읽어진 Data</param>
+        /// <returns></returns>
+        public int ReadFiles(string sPath, string crypto_gbn, string read_gbn, Encoding encoding, out string sData)
+        {
             // sData is "" on every failure. It is also "" with a 0 result when crypto_gbn is
             // non-empty but not "SPHINXDB", since neither branch below runs.
             sData = "";
@@ -488,7 +503,7 @@
                     string sTempData = "";
                     // The stream overload closes FS itself. Any failure there is collapsed to -4,
                     // and LastErrorMessage keeps the inner reason.
-                    if (ReadFiles(FS, out sTempData) != 0)
+                    if (ReadFiles(FS, encoding, out sTempData) != 0)
                         return -4;
 
                     //암복호화 연동하지 않을 경우
@@ -548,6 +563,18 @@
         /// <returns></returns>
         public int ReadFiles(FileStream FS, out string sData)
         {
+            return ReadFiles(FS, null, out sData);
+        }
+
+        /// <summary>
+        /// StreamReader으로 reader (인코딩 지정)
+        /// </summary>
+        /// <param name="FS"></param>
+        /// <param name="encoding">파일 문자 인코딩, null 이면 UTF-8</param>
+        /// <param name="sData">out 읽어진 Data</param>
+        /// <returns></returns>
+        public int ReadFiles(FileStream FS, Encoding encoding, out string sData)
+        {
             // Codes: -1 null stream, -2 not readable, -3 IOException, -4 other exception. The
             // stream is closed in every case that reaches the finally block.
             sData = "";
@@ -571,9 +598,10 @@
                 }
 
                 // Disposing the reader also closes FS, so the Close in finally runs on an
-                // already-closed stream, which FileStream tolerates. ReadToEnd decodes as UTF-8
-                // unless a byte-order mark indicates otherwise.
-                using (StreamReader reader = new StreamReader(FS))
+                // already-closed stream, which FileStream tolerates. ReadToEnd decodes with the
+                // given encoding, or UTF-8 when it is null, unless a byte-order mark indicates
+                // otherwise.
+                using (StreamReader reader = encoding == null ? new StreamReader(FS) : new StreamReader(FS, encoding))
                 {
                     sData = reader.ReadToEnd();
                 }
@@ -913,6 +941,16 @@
         /// </summary>
         public int WriteFiles(string sPath, string sData, string crypto_gbn, string write_gbn)
         {
+            // A null encoding keeps the UTF-8 default without a byte-order mark.
+            return WriteFiles(sPath, sData, crypto_gbn, write_gbn, null);
+        }
+
+        /// <summary>
+        /// Same codes as above. The encoding decides how the text written to the file, plain or
+        /// the Sphinx result, becomes bytes. Null keeps UTF-8 without a byte-order mark.
+        /// </summary>
+        public int WriteFiles(string sPath, string sData, string crypto_gbn, string write_gbn, Encoding encoding)
+        {
             FileStream FS = null;
             int iRet = -1;
             try
@@ -938,7 +976,7 @@
                         //sData 암호화
                         iRet = _Sphinx.EncryptToBase64(sData, out sEnc);
                         if (iRet >= 0)
-                            return WriteFiles(FS, sEnc); //sData 파일쓰기
+                            return WriteFiles(FS, sEnc, encoding); //sData 파일쓰기
 
                         _szLastErrorMessage = _Sphinx.LastErrorMessage;
                         FS.Close();
@@ -951,7 +989,7 @@
                         iRet = _Sphinx.DecryptToBase64(sData, out sEnc);
 
                         if (iRet >= 0)
-                            return WriteFiles(FS, sEnc); //sData 파일쓰기
+                            return WriteFiles(FS, sEnc, encoding); //sData 파일쓰기
 
                         _szLastErrorMessage = _Sphinx.LastErrorMessage;
                         FS.Close();
@@ -975,7 +1013,7 @@
 
             // Reached when crypto_gbn is not "SPHINXDB": sData is written as is, and the Dispose
             // after it repeats a close already done inside.
-            iRet = WriteFiles(FS, sData);
+            iRet = WriteFiles(FS, sData, encoding);
             FS.Dispose();
 
             return iRet;
@@ -988,6 +1026,17 @@
         /// <param name="sData"></param>
         public int WriteFiles(FileStream FS, string sData)
         {
+            return WriteFiles(FS, sData, null);
+        }
+
+        /// <summary>
+        /// StreamWriter 로 writer (인코딩 지정)
+        /// </summary>
+        /// <param name="FS"></param>
+        /// <param name="sData"></param>
+        /// <param name="encoding">파일 문자 인코딩, null 이면 BOM 없는 UTF-8</param>
+        public int WriteFiles(FileStream FS, string sData, Encoding encoding)
+        {
             // Codes: -1 null stream, -2 not writable, -3 IOException, -4 other exception. The
             // writer and the stream are both closed in finally.
             StreamWriter writer = null;
@@ -1010,9 +1059,10 @@
                     return -2;
                 }
 
-                // StreamWriter(Stream) encodes as UTF-8 without a byte-order mark. The flush
-                // pushes the text into FS before the closes below.
-                writer = new StreamWriter(FS);
+                // A null encoding uses StreamWriter(Stream), which encodes as UTF-8 without a
+                // byte-order mark. A given encoding writes whatever preamble it defines. The
+                // flush pushes the text into FS before the closes below.
+                writer = encoding == null ? new StreamWriter(FS) : new StreamWriter(FS, encoding);
                 writer.Write(sData);
                 writer.Flush();
             }
